Clicking the search button on this panel can throw an unhandled exception instead of reporting a validation error. It happens when the year is 0000, which the four-digit mask lets through, and when text that matches no list entry is typed into the period box. A mistyped field should never break the search. The period should only ever be one of the offered choices, with no free typing. A year that cannot be used should produce its own validation message saying the year is wrong. A missing year or period should still report "Не задан период", and valid input should search the same date ranges.

CreateConditions turns the year and period into two bounds on _releaseDate. It checks only that the year text is not empty and that the selected ByteRef has a non-zero Id. Everything after that assumes both values are usable, and each of the two controls can break that assumption in its own way.

The year editor has a four-digit regular-expression mask, so the shape of the text is constrained but its value is not. Four zeros satisfy the mask and the not-empty test. Each branch of the switch then calls int.Parse on the text and passes the result to the DateTime constructor, which accepts years 1 to 9999 only. So 0000 is the one plain four-digit entry that gets past the check and then fails.

The period box fails for a different reason. Its setup never sets DropDownStyle, so it keeps the WinForms default, DropDown, which has an editable text part. Once somebody types into it, the selection is lost and SelectedItem is null. The condition then reads Id from a null ByteRef, and the method throws a NullReferenceException before it can report anything.

Take year 0000 with the first quarter. Today the text is not empty and Id is 1, so case 1 runs, int.Parse gives 0, and new DateTime(0, 1, 1) throws ArgumentOutOfRangeException. With the new logic the first test passes over it, the year check returns false because 0 is below DateTime.MinValue.Year, and the result holds one error, "Неверно задан год". No release-date condition is added, which is also what happens now when the period is missing.

Now take year 2009 with the first quarter. Both versions give 1 January 2009 and 31 March 2009. The switch keeps its six cases and their month and day numbers; only the source of the year changes, from twelve separate parses to one value checked beforehand. That also removes any chance of the check and the bounds reading the text differently.

For the period I make the box a DropDownList rather than testing for a null selection inside CreateConditions. The valid choices are a fixed set, and the switch only understands their Ids, so free text never carries any meaning here. A null test would stop the exception but would still let somebody type something that looks like a period, only to be told that none is set. Removing the text entry deals with the cause, and it equally protects any other code that casts SelectedItem to ByteRef. The visible cost is that the field can no longer be typed into freely, which is the intent.

For the year I considered tightening the mask so that it refuses 0000. That would put a calendar rule into a regular expression, and the parsing code would still trust whatever text reached it. Catching the exception around the switch is worse, because it would hide any unrelated mistake in the date ranges behind a message about the year. An explicit check through int.TryParse and the DateTime limits says exactly what is required and also covers text that is not a number at all.

I give the bad year its own message instead of reusing "Не задан период". In that situation both fields visibly hold something, so saying the period is not set would send the user to the wrong control. The existing message keeps its present meaning: the year is empty or the chosen Id is 0. If the year is 0000 and the Id is 0, only the old message appears, as it does today, and the year error shows up once a real period is chosen.

To get there I turn the condition around, so that the two failure branches come first and the date work sits in the final else. The old else at the bottom then has nothing left to report and goes away. This ordering also suits the compiler: the year variable is assigned by the check in the second branch, so it is definitely assigned wherever the switch uses it. The alternative, keeping the success branch on top, would need the empty test written twice to tell the two errors apart.

I do not narrow the accepted years any further. A year such as 0202 is surely a typo, but DateTime can hold it and it is accepted now, so refusing it would be a new business rule rather than a repair. The upper end is safe too: 9999 with the last quarter gives 31 December 9999, which DateTime can represent. The bounds stay inclusive, with the end still at midnight of the last day; whether that is right depends on how release times are stored, and it is a separate question.

PuReportWorkItem creates this panel, passes its Year to the report as a parameter and binds its Employee. Neither property needs to change, and Year should go on returning the raw text. Whoever handles the search probably shows the validation results and stops when there are any, as it must already do for a missing period; that is worth confirming for the new message, though it travels in the same ValidationResults object.

Two comments need attention: the one in case 1 says the text is parsed again for each bound, which stops being true, and the one above the condition has to mention the additional error. A test should pin 0000 giving the single year error and no _releaseDate conditions, an empty year still giving "Не задан период", and each of the six Ids giving its present range for an ordinary year. It should also check that the period box has the DropDownList style, since that is what keeps the selection from being lost through typing.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Builds the controls, with BeginInit/EndInit pairs around each DevExpress editor's and
         /// binding source's settings and with layout suspended. The year editor takes a four-digit
-        /// regular-expression mask. The doctor lookup shows PersonFio but stores Id, which the
+        /// regular-expression mask. The period box is a pure drop-down list, so its selection
+        /// cannot be lost by typing. The doctor lookup shows PersonFio but stores Id, which the
         /// Employee property resolves. The funding lookup gets a Combo button at index 0 and a
         /// Delete button at index 1, which its ButtonClick handler tests.
         /// </summary>
@@ -162,6 +163,7 @@
             // 
             // _periodComboBox
             // 
+            _periodComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             _periodComboBox.FormattingEnabled = true;
             _periodComboBox.Location = new Point(177, 7);
             _periodComboBox.Name = "_periodComboBox";
@@ -385,9 +387,19 @@
                 vr.AddResult(new ValidationResult("Не задан врач", null, null, null, null));
             }
             // A year and a non-zero period are both required. If either is missing, a single
-            // "period not set" error is reported.
-            if (!string.IsNullOrEmpty((string)_yearTextEdit.EditValue)
-                && ((ByteRef)_periodComboBox.SelectedItem).Id != 0)
+            // "period not set" error is reported. A year that is entered but cannot be used gets
+            // an error of its own.
+            int year;
+            if (string.IsNullOrEmpty((string)_yearTextEdit.EditValue)
+                || ((ByteRef)_periodComboBox.SelectedItem).Id == 0)
+            {
+                vr.AddResult(new ValidationResult("Не задан период", null, null, null, null));
+            }
+            else if (!TryGetYear(out year))
+            {
+                vr.AddResult(new ValidationResult("Неверно задан год", null, null, null, null));
+            }
+            else
             {
                 // These defaults remain only for a period Id outside 1 to 6, which the
                 // constructor's list does not offer.
@@ -400,30 +412,30 @@
                 switch (((ByteRef)_periodComboBox.SelectedItem).Id)
                 {
                     case 1:
-                        // The year text is parsed again for each bound. For example, Id 1 yields 1
-                        // January to 31 March of the entered year.
-                        dateBegin = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 1, 1);
-                        dateEnd = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 3, 31);
+                        // The year was checked above, so every bound is a valid date. For example,
+                        // Id 1 yields 1 January to 31 March of the entered year.
+                        dateBegin = new DateTime(year, 1, 1);
+                        dateEnd = new DateTime(year, 3, 31);
                         break;
                     case 2:
-                        dateBegin = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 4, 1);
-                        dateEnd = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 6, 30);
+                        dateBegin = new DateTime(year, 4, 1);
+                        dateEnd = new DateTime(year, 6, 30);
                         break;
                     case 3:
-                        dateBegin = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 7, 1);
-                        dateEnd = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 9, 30);
+                        dateBegin = new DateTime(year, 7, 1);
+                        dateEnd = new DateTime(year, 9, 30);
                         break;
                     case 4:
-                        dateBegin = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 10, 1);
-                        dateEnd = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 12, 31);
+                        dateBegin = new DateTime(year, 10, 1);
+                        dateEnd = new DateTime(year, 12, 31);
                         break;
                     case 5:
-                        dateBegin = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 1, 1);
-                        dateEnd = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 6, 30);
+                        dateBegin = new DateTime(year, 1, 1);
+                        dateEnd = new DateTime(year, 6, 30);
                         break;
                     case 6:
-                        dateBegin = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 7, 1);
-                        dateEnd = new DateTime(int.Parse(_yearTextEdit.EditValue.ToString()), 12, 31);
+                        dateBegin = new DateTime(year, 7, 1);
+                        dateEnd = new DateTime(year, 12, 31);
                         break;
 
                 }
@@ -432,14 +444,23 @@
                 condition.Conditions.Add(new Condition("_releaseDate", Comparison.GreaterOrEqual, dateBegin));
                 condition.Conditions.Add(new Condition("_releaseDate", Comparison.LessOrEqual, dateEnd));
             }
-            else
-            {
-                vr.AddResult(new ValidationResult("Не задан период", null, null, null, null));
-            }
             // An empty result means valid, and _searchButton_Click then adds nothing to
             // args.ValidationResults.
             return vr;
         }
+
+        /// <summary>
+        /// Reads the year editor's text as a year that DateTime can represent. The editor's mask
+        /// also lets 0000 through, which is a number but not a usable year.
+        /// </summary>
+        /// <param name="year">The entered year, meaningful only when the result is true.</param>
+        /// <returns>True when the text is a year that DateTime accepts.</returns>
+        bool TryGetYear(out int year)
+        {
+            return int.TryParse((string)_yearTextEdit.EditValue, out year)
+                && year >= DateTime.MinValue.Year
+                && year <= DateTime.MaxValue.Year;
+        }
         #endregion
 
 
